The preferences wrapper has no way to keep a collection of strings under one key. Anyone who needs a list of tags or seen ids has to join it into a single string and split it again, which goes wrong as soon as a value contains the separator. Please let callers store and read a set of strings as such, and put in or take out a single member, learning whether anything changed. A set that has been read must be safe for the caller to modify. Existing getters, setters and clearing must behave as they do today.

The class describes itself as typed getters and setters plus a string indexer over the default shared preferences. The typed members each carry one scalar: `GetLong` hands a key and a default to the platform, `SetLong` puts one value in the shared editor and commits. Nothing here carries a collection, although `ISharedPreferences` has a string set type next to the scalar ones. The need comes purely from that gap in the wrapper.

Without it, the obvious workaround is to join values and pass them to `SetString`. Take the two tags "news" and "sport,local" joined with a comma. The stored text is "news,sport,local", and splitting it yields three tags, none of which is "sport,local". Choosing a rarer separator only makes the fault rarer. With a real set, `SetStringSet` given those two tags stores two members, and `GetStringSet` returns exactly those two. I prefer the platform's own type to inventing an escaping scheme or a JSON text, because both would add a private format that has to be kept readable forever.

The part that needs care is reading. Android documents that the set returned by its `getStringSet` must not be modified, since it may be the very instance the preferences hold in memory. A caller who adds to it and writes it back can end up with a change that never reaches the disk, because the new value compares equal to the one already held. So `GetStringSet` copies what it finds into a fresh `HashSet<string>`, and the caller may do what they like with it. The cost is one small copy per read, which I accept for a preferences value.

For a missing key I ask the platform with null and return the caller's own default if nothing comes back. That keeps the default from making a round trip through a Java set, and the caller receives the same object they passed. With no default given the result is null, so a key that was never written stays distinguishable from a stored empty set.

Changing one member is the common use, so I want it as one call and not as a read, a change and a write at every call site. `AddToStringSet` starts from an empty set when the key is missing, and `RemoveFromStringSet` treats a missing key as nothing to remove. Starting from no stored value, adding "a" writes a set holding "a" and returns true; adding "a" again returns false and skips the write. Skipping matters because each write here is a synchronous commit. Removing "b" from that set also returns false without writing.

Two edge cases deserve a decision. Removing the last member leaves an empty set under the key instead of deleting it, which keeps "emptied" apart from "never set"; I state that in a comment. Passing null to `SetStringSet` removes the key, because that is how the platform editor treats a null set, and I note it there too. The member operations read and then write without a lock, so two threads changing the same key at once could lose one change. I leave that as it is, since making it atomic would need a locking rule for every writer.

`SetStringSet` follows the pattern of `SetLong`, one put and one commit, so the header's promise that a value is persisted before the setter returns covers it as well. `Clear` keeps its single statement and wipes sets with everything else. The class is registered in the container as `IPreferenceUtils`, so code that receives the interface will probably need matching members there before it can use these; the additions compile without that, and existing calls are unaffected.

A test on a device or emulator should pin down that a value with a comma survives a round trip, that modifying a returned set does not alter what the next read gives, that a missing key yields the supplied default, and that the member operations return true only when they change something. It should also check that removing the only member leaves an empty set rather than null.

@@ -2,7 +2,9 @@
  * Wraps the app's default shared preferences in typed getters and setters plus a string indexer.
  * The constructor creates one editor that every setter reuses. Each write is committed at once, so
  * the value is persisted before the setter returns.
+ * String sets are unordered and hold each value once. They are handed out as copies.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using AndroidX.Preference;
@@ -68,6 +70,14 @@
             return _preferences.GetLong(key, defaultValue);
         }
 
+        public ICollection<string> GetStringSet(string key, ICollection<string> defaultValue = null)
+        {
+            var stored = _preferences.GetStringSet(key, null);
+            // Android forbids modifying the set it returns, so the caller gets a copy that is safe
+            // to change.
+            return stored == null ? defaultValue : new HashSet<string>(stored);
+        }
+
         public void SetString(string key, string value)
         {
             _preferencesEditor.PutString(key, value);
@@ -98,11 +108,45 @@
             _preferencesEditor.Commit();
         }
 
+        public void SetStringSet(string key, ICollection<string> values)
+        {
+            // Passing null removes the key.
+            _preferencesEditor.PutStringSet(key, values);
+            _preferencesEditor.Commit();
+        }
+
         public void Clear()
         {
             // Removes every key in the default preferences file, not only the keys written through
             // this class.
             _preferencesEditor.Clear().Commit();
         }
+
+        public bool AddToStringSet(string key, string value)
+        {
+            var values = GetStringSet(key) ?? new HashSet<string>();
+            // Nothing is written when the value is already there.
+            if (values.Contains(value))
+            {
+                return false;
+            }
+
+            values.Add(value);
+            SetStringSet(key, values);
+            return true;
+        }
+
+        public bool RemoveFromStringSet(string key, string value)
+        {
+            var values = GetStringSet(key);
+            if (values == null || !values.Remove(value))
+            {
+                return false;
+            }
+
+            // Removing the last value leaves an empty set under the key, not a missing key.
+            SetStringSet(key, values);
+            return true;
+        }
     }
 }
